MakeNewIndex does not treat indexed item paths evenly. When the index holds a comma and no "#", everything behind the index is thrown away, so "A[2,5].x" loses its ".x", while a path with a single number keeps its ending. An index with three or more numbers fails with a format exception. We want every number of such an index raised by one, however many there are, and the text behind the index preserved. Otherwise we quietly address the wrong item, or none at all. Single-number paths, "#" paths and the spacing between numbers must stay as they are.

MakeNewIndex takes an item path and two positions, and adds one to what stands between them. It has three routes: one number, several numbers with a "#" past the first character, and several numbers without it. The routes disagree about what happens to the text from endIndex on, and only the last one is wrong.

The single-number route appends item.Substring(endIndex, item.Length - endIndex), so the bracket and anything after it survive. The "#" route appends everything from the comma on, which also includes the tail. The plain comma route appends a literal "]" and stops. Nothing in it ever looks at the characters from endIndex onwards.

Take "A[2,5].x" with startIndex 2 and endIndex 5. The present lines build "A[", then 3, then ", ", then 6, then "]", and return "A[3, 6]". The ".x" is gone, and the only trace is the debug message that prints both strings. The comparable path "A[3].x" with 2 and 3 comes back as "A[4].x". Under the new lines the first path gives "A[3, 6].x", and the second gives the same result as before.

The same route also assumes exactly two numbers. It finds the first comma and hands everything between it and endIndex to one Convert.ToInt32 call. For "A[2,5,1]" with 2 and 7 that call receives "5,1", which is not an integer in the format the method accepts, so a FormatException comes out. With the new lines each of the three numbers is converted separately and the result is "A[3, 6, 2]".

I could patch the two symptoms where they sit, by swapping the literal bracket for a Substring call and adding a third conversion. That would leave a limit at three and keep the position arithmetic, where index is first relative to indexPart and then shifted to be relative to item. I prefer to cut the path once into prefix, indexPart and suffix. Each route then only decides how to treat the middle piece, and the tail cannot be forgotten by one of them.

The conversion itself moves into IncrementIndex, which is Convert.ToInt32 plus one, the same expression all routes use today. IncrementAllIndices splits at the commas and joins the raised numbers with ", ". That separator is what the two-number route writes now, so "A[2,5]" still becomes "A[3, 6]", space included. I do not want to preserve the caller's own spacing here, because that would alter strings that work today.

The closing bracket needs some care. Today the comma route always writes "]" right after the last number, even if endIndex is the length of the string and no bracket follows. For "A[2,5" with 2 and 5 the answer is "A[3, 6]". Simply appending the suffix would turn that into "A[3, 6". CloseIndex therefore returns the suffix unchanged if it begins with a bracket and puts one in front otherwise. Everything up to and including the bracket is then exactly what the two-number case returns now, and only the tail is new.

The "#" route keeps its meaning. Only the number before the first comma goes up, and the rest is copied as it stands, so "A[1,#4]" with 2 and 6 still gives "A[2,#4]". I considered raising later plain numbers there too, but the present code deliberately leaves them alone and nothing in these lines says that this is a mistake. The tests for a comma and for "#" both stay as greater than zero, so a "#" in the very first position is still not treated as this case.

Bad input should keep failing the way it does. A path such as "A[2,]" passes an empty string to Convert.ToInt32 today and gets a FormatException. Splitting yields the same empty piece and the same exception. A leading comma goes down the single-number route as before and fails there in the same manner. Positions outside the string still raise ArgumentOutOfRangeException from Substring.

Whitespace around a number is harmless, because the conversion accepts leading and trailing blanks. "A[2, 5]" with 2 and 6 gives "A[3, 6]" both before and after. Number formatting does not shift either, since the raised value is still an int turned into text with the default formatting, whether it is joined to a string or passed through the StringBuilder.

The method is private and its signature stays, so the risk lies with whichever other parts of the class call it. One of them might probably have been written around the lost tail, for instance by adding it back afterwards; that still has to be checked, because it would then end up with the tail twice. Users of the class that construct it with a server name, or an empty string, and later dispose it are not touched by any of this.

The comments have to follow. The summary on MakeNewIndex currently states that everything after endIndex is replaced by "]", which becomes false, and its example stops at two numbers. I will describe the rule for any count and say that the tail is kept. The description at the top of the file gets the same correction in short form. The debug message keeps its text and now simply shows the complete path.

A test should pin down both repaired cases, "A[2,5].x" and "A[2,5,1]", and one that combines them, such as "A[2,5,1].x" with 2 and 7 giving "A[3, 6, 2].x". Beside those it should hold the unchanged results: the single number with and without a tail, the plain pair, the "#" path, and the pair without a closing bracket. A non-numeric piece in third position should still raise FormatException rather than being copied through silently.

@@ -1,12 +1,14 @@
 /*
  * Disposable wrapper around native data-service objects that keeps subscribed items, callbacks and
- * area settings. MakeNewIndex rewrites the index part of an item path and logs the change.
+ * area settings. MakeNewIndex raises the numbers in the index part of an item path, however many
+ * there are, keeps the text behind the index and logs the change.
  * HandleSpecialCharacters escapes text for formatted output, and a single static mutex is shared
  * across instances.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace TelriVio
@@ -42,6 +44,11 @@
 		public static Mutex g_MutexMapper = new Mutex();
 
 
+		/// <summary>
+		/// Closes the index part of an item path.
+		/// </summary>
+		private const string IndexEnd = "]";
+
 		private string m_sServer;
 
 		private DataSvcItem[] m_SubscribedItems;
@@ -52,52 +59,69 @@
 
 		/// <summary>
 		/// Adds 1 to the number or numbers between startIndex and endIndex. Without a comma, "A[3]"
-		/// with 2 and 3 becomes "A[4]". With a comma and no "#", "A[2,5]" with 2 and 5 becomes
-		/// "A[3, 6]", and everything after endIndex is replaced by "]". With a "#" past the first
-		/// character, only the first number goes up and the rest is kept from the comma on.
-		/// Non-numeric text makes Convert.ToInt32 throw.
+		/// with 2 and 3 becomes "A[4]". With commas and no "#", every number goes up, so "A[2,5,1]"
+		/// with 2 and 7 becomes "A[3, 6, 2]". With a comma and a "#" past the first character, only
+		/// the first number goes up and the rest is kept from the first comma on. The text from
+		/// endIndex on is kept in all cases. Non-numeric text makes Convert.ToInt32 throw.
 		/// </summary>
 		private string MakeNewIndex(string item, int startIndex, int endIndex)
 		{
-			int length = endIndex - startIndex;
 			string logMessage;
-			string indexPart = item.Substring(startIndex, length);
+			string prefix = item.Substring(0, startIndex);
+			string indexPart = item.Substring(startIndex, endIndex - startIndex);
+			string suffix = item.Substring(endIndex);
 			int index = indexPart.IndexOf(",");
 			string result;
-			int newIndex;
-			int newFirstIndex;
-			int newSecondIndex;
 			if (index > 0)
 			{
-				index = startIndex + index;
 				if (indexPart.IndexOf("#") > 0)
 				{
-					result = item.Substring(0, startIndex);
-					newIndex = Convert.ToInt32(item.Substring(startIndex, index - startIndex)) + 1;
-					result = result + newIndex;
-					result += item.Substring(index, item.Length - index);
+					result = prefix + IncrementIndex(indexPart.Substring(0, index));
+					result += indexPart.Substring(index) + suffix;
 				}
 				else
 				{
-					result = item.Substring(0, startIndex);
-					newFirstIndex = Convert.ToInt32(item.Substring(startIndex, index - startIndex)) + 1;
-					result = result + newFirstIndex;
-					result += ", ";
-					newSecondIndex = Convert.ToInt32(item.Substring(index + 1, endIndex - index - 1)) + 1;
-					result = result + newSecondIndex;
-					result += "]";
+					result = prefix + IncrementAllIndices(indexPart) + CloseIndex(suffix);
 				}
 			}
 			else
 			{
-				result = item.Substring(0, startIndex);
-				index = Convert.ToInt32(item.Substring(startIndex, length)) + 1;
-				result += index;
-				result += item.Substring(endIndex, item.Length - endIndex);
+				result = prefix + IncrementIndex(indexPart) + suffix;
 			}
 			logMessage = $"   MakeNewIndex: GUD item altered from: {item} to: {result}";
 			SlTrace.logDebug(4u, 2, logMessage);
 			return result;
+		}
+
+		private static int IncrementIndex(string number)
+		{
+			return Convert.ToInt32(number) + 1;
+		}
+
+		/// <summary>
+		/// Adds 1 to each of the comma-separated numbers and joins them with ", ".
+		/// </summary>
+		private static string IncrementAllIndices(string indexPart)
+		{
+			string[] numbers = indexPart.Split(',');
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(", ");
+				}
+				builder.Append(IncrementIndex(numbers[i]));
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text behind the index, with a "]" put in front if it does not start with one.
+		/// </summary>
+		private static string CloseIndex(string suffix)
+		{
+			return suffix.StartsWith(IndexEnd, StringComparison.Ordinal) ? suffix : IndexEnd + suffix;
 		}
 
 		/// <summary>
